Schema import for SQLite only understands a short list of declared type names. SQLite accepts almost any name, and everyday ones such as real, numeric(10,2), nvarchar(50), nchar(1), int8, int unsigned or double precision all come back as Binary, so the imported schema misdescribes ordinary number and text columns. Import should recognise such names from the kind of data they declare, following SQLite's own affinity rules closely, with sizes and precisions treated like those of the names already known. Names recognised today must keep their results, and blank or meaningless type names should stay Binary.

SQLite does not restrict what a column type may be called. It takes the declared text and derives an affinity from fragments of it, so a table declared with real, nvarchar or int8 is perfectly normal. ConvertDdlType works the other way round: it lists exact names, and its default case returns XtDataType.Binary for everything else. That is a sensible answer for blob, but a wrong one for real, which is one of SQLite's own storage classes.

The same knowledge sits in a second place. Before the conversion, ImportSchema switches on ddlType.ToLower() against ten numeric names and swaps size2 and precision, because the number after a numeric type is a precision and not a length. A name missing from that list keeps its number as a size. So extending only ConvertDdlType would give numeric columns the right data type with a wrong size and precision, and both places have to agree on what counts as numeric.

Take numeric(10,2). The leading number 10 arrives in size2 and precision is 0. Today the first switch does not match, so nothing is swapped, and the default case then yields Binary with size 10 and precision 0. With the new lines the name resolves to Double, the existing swap runs, and the column comes out as Double with size 0 and precision 10. That is exactly what the comment in the swap already promises for decimal(10,2).

Take nvarchar(50) as the text counterpart. Today it falls through to the default case and becomes Binary with size 50. Afterwards it becomes VarChar with size -1, because the text types in the list report -1 whatever length was declared, and a text type recognised by fragment should not behave differently from varchar. The helper only returns a data type, so the default case has to set that size itself.

The obvious alternative is to keep adding names to both lists. That fits the look of the code, but it never finishes: int unsigned, unsigned big int, varying character and double precision are all legal, and each would have to be typed in twice for numbers. SQLite's own rule is based on fragments, so a small helper that looks for fragments covers these forms in one go. I call it GetAffinityDataType and let both the swap and the conversion ask it.

Once the helper exists, the integer and floating point cases in ConvertDdlType say nothing it does not say. Keeping them would leave two definitions of numeric that can drift apart, so I let them go and have those names reach the default case. I check each one: smallint, tinyint, mediumint, int, integer and bigint all contain int; float and double contain floa and doub; serial and decimal contain none of SQLite's fragments, so the helper names them explicitly. All of them keep Long or Double as before.

I do not follow SQLite's order completely. SQLite tests for INT first, which famously gives FLOATING POINT an integer affinity because of the last word. For a mapping to .NET types that would be a trap, since a fractional value read as Long loses its fraction. The helper therefore tests real, floa and doub before int, so floating point becomes Double. Numeric and decimal also go to Double, the type decimal already has here.

The other departure is at the end of the rule. SQLite gives any unmatched name numeric affinity, which would turn json or uuid into a number. That is worse than the present answer, so unmatched names stay Binary, and so does an empty declared type, which SQLite itself treats as having blob affinity. The price of matching fragments is that a name like interval contains int and becomes Long. SQLite gives such a column integer affinity as well, so I accept that rather than building a list of exceptions.

Fixed-length text needs its own treatment, because char has a special case: a length of 1 gives Char, anything else gives VarChar with the size left alone. Going through the fragment rule, nchar(1) would become VarChar with size -1. I would rather have character, nchar and native character share the char case, so nchar(1) is Char and nchar(20) is VarChar with size 20. The comment there speaks of char(1) only, so it has to speak of a declared length of 1 instead.

The listed names that are not numeric must not be caught by the new test in ImportSchema, since a swap there would damage their size. None of varchar, text, enum, set, bit, blob, bool, date, datetime, timestamp or time contains a numeric fragment, and tinytext only looks close to int without containing it. In ConvertDdlType the explicit cases win before the default case is reached, so dates and booleans keep their types. The summary above that method says unlisted names map to Binary, which stops being true and needs rewording.

The visible consequence is that importing the same database can now report different data types for such columns. That is the purpose, but code that compares an imported schema with a declared one will probably see those columns change from Binary, and it is worth checking that nothing compensates for the old answer. A column default also passes through TryConvertDbValue with the new type, so a default on a real column is now converted as a Double.

A test should import a table from an in-memory database and pin the data type, size and precision per column. I would include numeric(10,2), real, int unsigned, nvarchar(50), nchar(1), nchar(20) and floating point as new behaviour. Beside them belong decimal(10,2), serial, bigint, varchar(50) and char(1) to show that the known names have not moved, plus json and a column with no type at all, which both stay Binary.

@@ -172,18 +172,12 @@
                         var size2 = Convert.ToInt32(size);
                         var precision = Convert.ToByte(reader["aprecision"]);
 
-                        switch (ddlType.ToLower())
+                        // Uses the same rule as ConvertDdlType, so both agree on which names are
+                        // numeric.
+                        switch (GetAffinityDataType(ddlType))
                         {
-                            case "tinyint":
-                            case "mediumint":
-                            case "smallint":
-                            case "int":
-                            case "integer":
-                            case "bigint":
-                            case "serial":
-                            case "decimal":
-                            case "float":
-                            case "double":
+                            case XtDataType.Long:
+                            case XtDataType.Double:
                                 // For numeric types the leading number is a precision, not a
                                 // length: decimal(10,2) ends with size 0 and precision 10, and
                                 // values over 255 are capped to fit in a byte.
@@ -247,6 +241,34 @@
             return schema;
         }
 
+        /// <summary>
+        /// Derives a data type from fragments of the declared name, close to SQLite's own affinity
+        /// rules. Unlike SQLite, a name without a known fragment gives Binary instead of a number.
+        /// </summary>
+        private static XtDataType GetAffinityDataType(string ddlType)
+        {
+            var name = ddlType.ToLower();
+
+            // Tested before "int", so that "floating point" is not taken for an integer.
+            if (name.Contains("real") || name.Contains("floa") || name.Contains("doub")
+                || name.Contains("numeric") || name.Contains("decimal"))
+            {
+                return XtDataType.Double;
+            }
+
+            if (name.Contains("int") || name == "serial")
+            {
+                return XtDataType.Long;
+            }
+
+            if (name.Contains("char") || name.Contains("clob") || name.Contains("text"))
+            {
+                return XtDataType.VarChar;
+            }
+
+            return XtDataType.Binary;
+        }
+
         public override string GetDdlFieldOptions(IDbSchemaColumn column)
         {
             return column.AutoGenerated ? "primary key autoincrement" : column.Nullable ? "null" : "not null";
@@ -314,8 +336,9 @@
         }
 
         /// <summary>
-        /// Matches the lowercase base type name without its size suffix; any unlisted name,
-        /// including an empty declared type, maps to Binary.
+        /// Matches the lowercase base type name without its size suffix. Numeric names and any
+        /// unlisted name are resolved by GetAffinityDataType, which gives Binary for an empty
+        /// declared type.
         /// </summary>
         protected override XtDataType ConvertDdlType(string ddltype, string ddltypeinfo, ref int size, ref Byte precision)
         {
@@ -338,7 +361,10 @@
                     size = -1;
                     return XtDataType.VarChar;
                 case "char":
-                    // Only char(1) becomes Char; any other length, including 0 when no size was
+                case "character":
+                case "nchar":
+                case "native character":
+                    // Only a declared length of 1 becomes Char; any other, including 0 when no size was
                     // declared, becomes VarChar.
                     if (size == 1)
                     {
@@ -352,18 +378,6 @@
                 case "bool":
                 case "boolean":
                     return XtDataType.Bool;
-                case "smallint":
-                case "tinyint":
-                case "mediumint":
-                case "int":
-                case "integer":
-                case "bigint":
-                case "serial":
-                    return XtDataType.Long;
-                case "decimal":
-                case "float":
-                case "double":
-                    return XtDataType.Double;
                 case "date":
                     return XtDataType.Date;
                 case "datetime":
@@ -373,7 +387,13 @@
                 case "time":
                     return XtDataType.DateTime;
                 default:
-                    return XtDataType.Binary;
+                    var affinity = GetAffinityDataType(ddltype);
+                    if (affinity == XtDataType.VarChar)
+                    {
+                        // Same size as the text types listed above.
+                        size = -1;
+                    }
+                    return affinity;
             }
         }
     }
